The UDP page shows who each incoming datagram came from, but replying to that peer means copying its address and port into the remote host and port fields by hand. Senders often use an ephemeral source port that changes from run to run, so this gets tedious. Users want two conveniences: a one-click way to copy the most recent sender into the remote fields, and a reply mode in which Send goes straight to whoever sent the latest datagram. The page should also show who that last sender was.

Today the view model learns about each datagram in `OnDataReceived`. It builds a `from` string of `e.SenderIp` and `e.SenderPort`, prefixes it to the received text and passes it to the log. Then it discards it. `SendAsync` only ever targets `RemoteHost` and `RemotePort`. Those start from the UDP settings defaults and change only when the user types in them. So the page already knows exactly where a reply should go, but it offers no way to use that knowledge. The need comes from the UDP workflow itself. A peer that talks to our listening port typically sends from a port the OS picked, and the only way to answer it is to read that port out of the received log and type it in.

I want to keep the remembered sender as state on the view model. I'll use two new observable properties, `LastSenderHost` and `LastSenderPort`, both strings that start empty. Strings suit this well. The received text already formats the endpoint through interpolation, so I only need `ToString()` on the event values and make no assumption about their exact types. The same representation also lets the sender be copied straight into the existing string properties `RemoteHost` and `RemotePort`. In `OnDataReceived` I set them inside the dispatcher callback, next to where `from` is built, so they change on the UI thread like everything else there. I write the port first and the host second. The host's change notification drives `HasLastSender` and the command's can-execute, so by the time anything reacts to the host, the port already belongs to the same datagram.

The feature has two user-facing parts, and they solve slightly different problems. The first is a `UseLastSender` command that copies the remembered endpoint into `RemoteHost` and `RemotePort`. It is explicit and visible: the fields show where the next send will go, and the user can still edit them. The second is a `ReplyToLastSender` flag. While it is on, `SendAsync` targets the remembered endpoint without touching the remote fields. This covers a conversation with a peer whose source port may change between datagrams, where pressing a copy button before every send would be annoying. I considered offering only the copy command. But then the remote fields would have to be kept in sync automatically on every datagram, which would overwrite whatever the user typed. A separate opt-in flag avoids that.

For display I add two read-only properties. `HasLastSender` is true when the host string is non-empty. `LastSender` is "host:port", or "none" before anything has arrived. The host property is marked with `NotifyPropertyChangedFor` for both, and the port property for `LastSender`. This matters when the same host sends again from a new port: only the port changes, and the display must still refresh. The host also carries `NotifyCanExecuteChangedFor(nameof(UseLastSenderCommand))`, because the command uses `HasLastSender` as its `CanExecute`. The toolkit's `RelayCommand` attribute accepts a bool property name for that, and the file already relies on the toolkit's generated commands.

In `SendAsync` the validation path has to change carefully. Right now it rejects a blank `RemoteHost` or an unparsable `RemotePort` with "Please enter a remote host and port before sending." I keep that message and that check for the normal case. I compute a target host and target port text first and run the same `ValidationHelper.TryParsePort` on the chosen port text. That way there is still exactly one parsed `remotePort` variable, whatever its type is, and the later `_udp.SendAsync` call keeps its shape. The only change to that call is the host argument, which becomes `targetHost`. The endpoint string passed to `AppendTx` is built from `targetHost` too, so the transmit log shows where the bytes really went and not the stale remote fields.

One edge case in reply mode is that nothing may have been received yet. I could silently fall back to `RemoteHost`/`RemotePort`, but then a user who switched reply mode on would send to an endpoint they believed they had left behind. I prefer to stop and say so. The new branch sets `StatusMessage` to "No datagram has been received yet to reply to." and returns before any payload is prepared. That return comes ahead of the existing host/port check, so the old message still appears only when the manual fields are at fault.

When reply mode is on and a sender is known, the parsed port comes from `LastSenderPort`. That value came from a real datagram, so it should always parse. Running it through the same helper anyway costs nothing and keeps one code path. The `Broadcast` flag is passed through unchanged. I do not try to decide whether a broadcast makes sense in reply mode; that stays the user's choice, as it is today.

I also need to decide when the remembered sender goes stale. I clear both properties in `StartListenAsync`, after the local port validates and just before `_udp.StartListeningAsync` runs. A new listening session, possibly on a different port, should not keep answering a peer from the previous session. Clearing only after validation means a typo in the local port does not wipe a perfectly good sender. I do not clear on `StopListenAsync`. After stopping, the user may still want to send one last reply to the peer they were just talking to.

The ordering in `OnDataReceived` has one subtlety. The existing `lock (typeof(UdpViewModel))` guards the `ReceivedText` append, and I leave it alone. The new assignments come before it, inside the same `Dispatcher.Invoke` delegate, so they happen on the UI thread and need no lock of their own. Because `Invoke` blocks the raising thread, the sender is recorded before the UDP service can raise the next datagram through this handler.

Here is a worked example. Say the remote fields hold 127.0.0.1 and 5002, and a datagram arrives from 192.168.1.20 on port 50123. Under the present code, pressing Send goes to 127.0.0.1:5002 and the Tx log entry reads "127.0.0.1:5002". The only trace of the peer is the "192.168.1.20:50123" prefix in the received text. Under the new code, `LastSender` reads "192.168.1.20:50123". With `ReplyToLastSender` off, Send behaves exactly as before. With it on, Send goes to 192.168.1.20 on port 50123, and the Tx endpoint logged is "192.168.1.20:50123". `UseLastSender` instead copies "192.168.1.20" into `RemoteHost` and "50123" into `RemotePort`, after which a normal send reaches the same place.

In a second case the user turns on reply mode right after starting to listen and presses Send before anything arrives. Today that would send to the remote fields. With the new lines, `StatusMessage` becomes "No datagram has been received yet to reply to.", nothing is prepared or sent, and no Tx entry is appended.

Callers construct this view model through dependency injection as a singleton, and they resolve it by type. Neither the constructor signature nor any existing public member changes, so that wiring is unaffected. The XAML probably needs a checkbox bound to `ReplyToLastSender`, a button bound to `UseLastSenderCommand` and a text bound to `LastSender`, but that belongs to the view and still has to be added there.

A test should check several things. A raised `DataReceived` sets `LastSenderHost`/`LastSenderPort` and flips `HasLastSender` and the command's can-execute. `StartListenCommand` with a valid port clears them, and with an invalid port it does not. In reply mode with no sender, `SendCommand` never calls `IUdpService.SendAsync` and sets the new status message. In reply mode with a sender, `SendAsync` receives the sender's host and parsed port, whatever `RemoteHost` holds. With reply mode off, the target is still `RemoteHost` and `RemotePort`, and a blank host still produces the original message.

@@ -23,6 +23,24 @@
     /// Starts null until a template is picked; every reader checks for null.
     /// </summary>
     [ObservableProperty] private MessageTemplate _selectedTemplate;
+    /// <summary>
+    /// When set, Send targets the endpoint of the most recent datagram instead of RemoteHost/RemotePort.
+    /// </summary>
+    [ObservableProperty] private bool _replyToLastSender;
+    /// <summary>
+    /// Address of the most recent datagram's sender; empty until one arrives in the current listening session.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLastSender))]
+    [NotifyPropertyChangedFor(nameof(LastSender))]
+    [NotifyCanExecuteChangedFor(nameof(UseLastSenderCommand))]
+    private string _lastSenderHost = string.Empty;
+    /// <summary>
+    /// Source port of the most recent datagram, kept as text like RemotePort.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastSender))]
+    private string _lastSenderPort = string.Empty;
 
     public UdpViewModel(IUdpService udp, ILogService logService, Services.Settings.ISettingsService settingsService, Services.Logging.IExportService exportService, IMessageTemplateService templates)
         : base(logService, settingsService, exportService)
@@ -55,6 +73,9 @@
     private async Task StartListenAsync()
     {
         if (!ValidationHelper.TryParsePort(LocalPort, out var localPort, out var portError)) { StatusMessage = portError; return; }
+        // A new listening session forgets the previous peer, so replies never go to a stale endpoint.
+        LastSenderPort = string.Empty;
+        LastSenderHost = string.Empty;
         await _udp.StartListeningAsync(localPort);
     }
 
@@ -64,8 +85,18 @@
     [RelayCommand]
     private async Task SendAsync()
     {
+        // In reply mode there must be a sender to reply to; there is no silent fallback to the remote fields.
+        if (ReplyToLastSender && !HasLastSender)
+        {
+            StatusMessage = "No datagram has been received yet to reply to.";
+            return;
+        }
+
+        var targetHost = ReplyToLastSender ? LastSenderHost : RemoteHost;
+        var targetPortText = ReplyToLastSender ? LastSenderPort : RemotePort;
+
         // The specific port error is discarded in favour of one combined message.
-        if (string.IsNullOrWhiteSpace(RemoteHost) || !ValidationHelper.TryParsePort(RemotePort, out var remotePort, out _))
+        if (string.IsNullOrWhiteSpace(targetHost) || !ValidationHelper.TryParsePort(targetPortText, out var remotePort, out _))
         {
             StatusMessage = "Please enter a remote host and port before sending.";
             return;
@@ -77,8 +108,8 @@
         var prepared = PrepareOutgoing(string.IsNullOrEmpty(MessageToSend) ? SelectedTemplate?.Content ?? MessageToSend : MessageToSend, SelectedEncoding, SelectedTemplate?.LineEnding ?? "None");
         if (!prepared.Success) { System.Windows.MessageBox.Show(prepared.Error, "RALNOVAN Lite", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); return; }
 
-        await _udp.SendAsync(RemoteHost, remotePort, prepared.Payload, Broadcast);
-        var endpoint = $"{RemoteHost}:{remotePort}";
+        await _udp.SendAsync(targetHost, remotePort, prepared.Payload, Broadcast);
+        var endpoint = $"{targetHost}:{remotePort}";
         // Logged as sent only after SendAsync completes without throwing.
         AppendTx(endpoint, prepared.Payload, SelectedEncoding);
     }
@@ -92,6 +123,16 @@
         HexSend = SelectedTemplate.Format.Equals("HEX", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Copies the most recent sender into RemoteHost/RemotePort so the next normal send replies to it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLastSender))]
+    private void UseLastSender()
+    {
+        RemoteHost = LastSenderHost;
+        RemotePort = LastSenderPort;
+    }
+
     private void OnDataReceived(object sender, UdpDataReceivedEventArgs e)
     {
         // Events can arrive off the UI thread. Invoke runs this on the dispatcher and blocks the
@@ -99,6 +140,9 @@
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
             var from = $"{e.SenderIp}:{e.SenderPort}";
+            // Port first, so anything reacting to the host change already sees the matching port.
+            LastSenderPort = e.SenderPort.ToString();
+            LastSenderHost = e.SenderIp?.ToString() ?? string.Empty;
             var prefix = $"[{DateTimeHelper.FormatTimestamp(e.Timestamp)}] {from} ";
             // Decoded with whatever encoding is selected when the datagram arrives, not when
             // listening began.
@@ -115,6 +159,8 @@
         => System.Windows.Application.Current.Dispatcher.Invoke(() => StatusMessage = message);
 
     public bool IsListening => Status == ConnectionStatus.Listening;
+    public bool HasLastSender => !string.IsNullOrEmpty(LastSenderHost);
+    public string LastSender => HasLastSender ? $"{LastSenderHost}:{LastSenderPort}" : "none";
     /// <summary>
     /// IsListening is derived from Status, so bindings must be told whenever Status changes.
     /// </summary>
